When the local user watches a game instead of playing in it, the settlement is always reported as a loss: the result points at the losing seat and says the viewer lost, whoever won. A spectator should get the result from the side of the player they are watching from, view seat 0, in the dispatched result and in the leave request sent for AI games. The result should also point at the local player's own seat when the settlement's winning seat is neither 0 nor 1. Ordinary results for seated players must stay as they are.

The settlement handler works out two relative values: index, the seat the result is told from, and winner, which is 0, 1 or 2. Both come from a single question, namely whether the uin in settlement.iWinSeatID differs from the self uin. If it does, index becomes the other one of seats 0 and 1, and winner becomes 2 when the color is above zero. That reasoning holds only if the local user sits in one of the two seats, because then "not the winner" really does mean "the loser".

For someone watching, the self uin is in neither seat, so the comparison always says "different". Index is then always the loser's seat and winner is always 2 for a decided game. GameContext binds MTID_SC_SET_LIVE_RESULT to this command, so results of live games come through here, and their audience is probably made up largely of people who are not playing. For them the present answer carries no information about the side they are watching.

Take uin 100 in seat 0, uin 200 in seat 1, a spectator with uin 300, and uin 200 as the view-seat-0 player. With nWinColor 1 and iWinSeatID 1, the present lines compare 200 with 300, set index to 0 and winner to 2. With the new lines neither seat matches 300, the view-seat-0 uin matches seat 1, so index is 1 and winner is 1. If iWinSeatID is 0 instead, both versions give index 1 and winner 2, which is right from that side of the board.

I need a sensible seat for a spectator, and view seat 0 is the natural choice: it is probably the player drawn at the near side of the board. Reporting winner 0 for spectators would be simpler, but that value already stands for a color of zero or below, so a decided game would look undecided. A separate spectator marker on GameResult would need that type and its consumers to change, which is more than this handler needs. So GetResultSeat looks for the self uin in seats 0 and 1 first, then for the view-seat-0 uin, and if neither is found it falls back to the present rule of the seat opposite the winner.

Looking the seat up directly also settles a second weakness. If a settlement names no real seat, say iWinSeatID is -1 with color 0, and the local player is in seat 1, the present expression gives index 0, assuming the lookup for -1 does not return the self uin. That is the opponent's seat, and the rating and money copied for that index belong to the opponent. With the new lookup index is 1, and winner remains 0 because of the color check.

Once index is the seat the result is told from, winner follows from it: 1 when index equals iWinSeatID, otherwise 2. That keeps the two values from disagreeing. For a seated player it gives what the uin comparison gives today: self in seat 0 with seat 0 winning is index 0 and winner 1, and self in seat 0 with seat 1 winning is index 0 and winner 2. The fallback also keeps its present outcome, since the opposite seat never equals the winning one.

The AI leave request reads both values: iReserver comes from winner and iReserve1 from the rank at index. If an AI game can be watched, those two fields now describe the view-seat-0 player. The fields, the command and the mapping of 0 to 3 are untouched, so only the perspective shifts, and only where the seat lookup differs from before. I note that beside the assignment, because it is easy to miss.

One thing still has to be checked: that GetPlayerByViewSeatEx(0) returns a usable player while a spectator is in the room, since the lookup reads its playerUin. The seat lookup calls it only when the self uin is in neither seat, so index and winner for seated players never depend on it. Tests should pin down the four combinations of self seat and winning seat, a spectator whose watched player wins and one whose watched player loses, a view-seat-0 uin found in neither seat, and a winning seat of -1 with the local player in seat 1.

@@ -2,7 +2,8 @@
  * Turns a settlement notification into a GameResult. It copies winning color and reason, and takes
  * an admin-judge value from TLV entries of type 10. It marks the reconnect state as settlement and
  * copies each player's rating, money and rank data. It then derives index and winner relative to
- * the self uin, records the result on the room and dispatches GameResult. In AI games it also
+ * the self player's seat, or for a spectator to the seat of the view-seat-0 player, records the
+ * result on the room and dispatches GameResult. In AI games it also
  * marshals a leave-game request with outcome, reason, rank and capture counts to
  * TSDKService.OnTSDKMessage.
  */
@@ -22,6 +23,33 @@
     {
     }
 
+
+    // Returns the seat (0 or 1) the result is told from: the self player's own seat or, for a
+    // spectator, the seat of the view-seat-0 player.
+    private int GetResultSeat(int winSeatId)
+    {
+        var selfUin = PlayerDataMgr.GetInstance().GetSelfPlayerUin();
+        if (PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(0) == selfUin)
+        {
+            return 0;
+        }
+        if (PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(1) == selfUin)
+        {
+            return 1;
+        }
+
+        var viewUin = PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).playerUin;
+        if (PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(0) == viewUin)
+        {
+            return 0;
+        }
+        if (PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(1) == viewUin)
+        {
+            return 1;
+        }
+        // Neither player is known by seat, so tell the result from the seat opposite the winner.
+        return winSeatId == 0 ? 1 : 0;
+    }
 
     public override void Execute()
     {
@@ -61,11 +89,9 @@
             result.playerWinLoseData[i].nCurDan = settlement.astPlayerData[i].nCurDan;
             result.playerWinLoseData[i].nDeltaDan = settlement.astPlayerData[i].nDeltaDan;
         }
-        // If the winning seat's uin is the self uin, index is that seat; otherwise it is the other
-        // of seats 0 and 1. Example: winner seat 1 held by the opponent gives index 0. In a
-        // two-seat game index therefore lands on the self player's seat.
-        int index = PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(settlement.iWinSeatID) != PlayerDataMgr.GetInstance().GetSelfPlayerUin() ?
-            (settlement.iWinSeatID == 0 ? 1 : 0) : settlement.iWinSeatID;
+        // index is the self player's seat, whoever won. A spectator holds neither seat and gets the
+        // seat of the view-seat-0 player instead.
+        int index = GetResultSeat(settlement.iWinSeatID);
         Log.Info("GameResultRespCommand::GameResultRespCommand index is " + index);
         result.index = index;
         result.playerWinLoseData[index].iDeltaQiLi = settlement.astPlayerData[index].iDeltaQiLi;
@@ -75,15 +101,15 @@
         result.playerWinLoseData[index].nCurDan = settlement.astPlayerData[index].nCurDan;
         result.playerWinLoseData[index].nDeltaDan = settlement.astPlayerData[index].nDeltaDan;
 
-        // A color of zero or below gives winner 0. Otherwise winner is 1 when the winning seat
-        // holds the self uin and 2 when it does not.
+        // A color of zero or below gives winner 0. Otherwise winner is 1 when the seat in index is
+        // the winning seat and 2 when it is not.
         if (result.color <= 0)
         {
             result.winner = 0;
         }
         else
         {
-            result.winner = PlayerDataMgr.GetInstance().GetPlayerUinBySeatId(settlement.iWinSeatID) != PlayerDataMgr.GetInstance().GetSelfPlayerUin() ? 2 : 1;
+            result.winner = index == settlement.iWinSeatID ? 1 : 2;
         }
         result.points = settlement.fWinCount;
         // points is cast to int, which truncates toward zero, so a fWinCount of 6.5 is passed as
@@ -94,7 +120,8 @@
         if (RoomManage.getRoomInstance().gameInfo().rule().gameType() == GameType.GT_AI)
         {
             RenviNor.U2TMsgAILeaveGameReq leaveReq = default(RenviNor.U2TMsgAILeaveGameReq);
-            // A winner of 0 is sent as 3, so iReserver is always 1, 2 or 3.
+            // A winner of 0 is sent as 3, so iReserver is always 1, 2 or 3. Like the rank in
+            // iReserve1 it is told from the seat in index.
             leaveReq.iReserver = result.winner != 0 ? result.winner : 3;
             leaveReq.iReserve0 = result.reason;
             leaveReq.iReserve1 = result.playerWinLoseData[index].nCurDan;
